A digital input that sits on a spectrometer device counts as occupying the internal digital IO whenever that device is enabled, even if the input itself is switched off. Another channel that needs the same IO is then rejected as a duplicate, although the first one is not in use. Channel implementations should be able to declare that switching them off frees the internal IO, and the conflict check should respect this for whichever of the two channels declares it. Channels that declare nothing must keep getting exactly the result they get today.

AdvertiseAndCheckInternalDio works out one boolean for this channel and one for the composable it is given, and then combines the two with AND. For this channel, the value comes from IsParentDeviceEnabled() as soon as at least one parent spectrometer device is found, and from IsEnabled only when there is none. The composable is treated the same way. So on a spectrometer, the channel's own IsEnabled never enters the decision.

That is the gap. Take a channel with one parent device that is enabled, where the channel's own IsEnabled is false, and a composable whose device is enabled too. At present device1Enabled is true because the parent count is above zero and the device is on, and device2Enabled is true for the same reason, so the pair counts as a conflict. The user has switched one of the two off and is still told they clash. A free-standing channel with IsEnabled false gives device1Enabled false and no conflict, so the answer depends on where the channel hangs and not on whether it is in use.

I do not want to put IsEnabled into the device branch for everybody. The simulation, Centaurus and Mcs600 inputs all go through this check, and some hardware probably keeps the port claimed for as long as the device runs, whatever the channel setting says. Only the concrete channel knows that. InvertForSwivel already shows how this class handles such device-specific facts: a virtual property that defaults to false. I follow that pattern with ReleasesInternalDioWhenDisabled, but make it protected, since it only matters to deriving channels and to the check itself.

The actual question, whether a channel has given up the IO right now, needs both the declaration and the current IsEnabled. I put that in a small private property, HasReleasedInternalDio, so both sides of the check ask it in the same words. Because it is private to this base class, the check can also read it on another DigitalInputChannelBase instance without widening what other code can see.

With the channel above overriding the property to true, HasReleasedInternalDio is true while IsEnabled is false, so device1Enabled becomes true && !true, which is false, and the conflict disappears. If the same channel is switched on, HasReleasedInternalDio is false, device1Enabled is true again, and the conflict stands. With the default of false, HasReleasedInternalDio is always false and the device branch reduces to IsParentDeviceEnabled(), exactly as now.

The other side has to behave the same way, otherwise the result would depend on which channel happens to run the check. The composable arrives as an IComposable, so I use an as cast to DigitalInputChannelBase and ask it only if that succeeds. Anything else, such as an output, has no such declaration to offer and is still judged by its parent device alone. If both channels are switched off and only one of them declares the release, that one is enough to clear the conflict, since a single false settles the AND.

An early return at the top of the method would be shorter, but it would skip the evaluation of the other composable altogether. One without a parent device that does not implement IInitializable fails on the cast today, and I would rather not have that hidden by a setting on the first channel. Keeping the new term inside the device branch leaves the parentless branch untouched on both sides. There IsEnabled already decides, so the declaration would add nothing.

One limit belongs in the documentation. The check looks at the state at the moment it is called. A channel that has released the IO and is switched on later can collide with whoever took it in the meantime, and nothing in this method notices that by itself. Whoever overrides the property has to make sure the check runs again in that case; whether the existing channels already do so on re-enabling still has to be checked before one of them opts in. I state this in the remarks, and I reword the comment on this channel's enabled rule, since it would otherwise describe only the old rule.

A test should use two inputs on enabled devices and pin down four cases: no declaration with the first input off still conflicts; a declaring input that is off does not; the same input switched on does; and a declaring input passed as the composable gives the same answers as when it runs the check itself. A composable that is not a digital input deserves one more case, to show that it is still judged by its device only.

@@ -34,6 +34,20 @@
         /// </summary>
         public virtual bool InvertForSwivel => false;
 
+        /// <summary>
+        /// Whether switching this channel off frees the internal digital IO for other channels, even while the
+        /// parent spectrometer device stays enabled. If false, the state of the parent device alone decides.
+        /// </summary>
+        /// <remarks>
+        /// Only override this if the hardware really leaves the internal IO alone while the channel is disabled.
+        /// </remarks>
+        protected virtual bool ReleasesInternalDioWhenDisabled => false;
+
+        /// <summary>
+        /// True while this channel is switched off and thereby leaves the internal digital IO to others
+        /// </summary>
+        private bool HasReleasedInternalDio => ReleasesInternalDioWhenDisabled && !IsEnabled;
+
         /// <inheritdoc />
         public DigitalChannelParameter GetDigitalChannelParameter()
         {
@@ -45,23 +59,39 @@
         /// <summary>
         /// Advertises the PaDiDo internal IO pointer to a passed composable, when no input is available to set/get a value
         /// </summary>      
+        /// <remarks>
+        /// A digital input on a spectrometer device occupies the IO as long as the device is enabled, unless it
+        /// declares <see cref="ReleasesInternalDioWhenDisabled"/> and is switched off. Only the current state is
+        /// checked, so the check has to run again when such a channel is switched on later.
+        /// </remarks>
         /// <param name="composable">Composable which requires a digital internal PaDiDO pointer</param>
+        /// <exception cref="DuplicateObjectException">Both channels occupy the internal digital IO</exception>
         protected void AdvertiseAndCheckInternalDio(IComposable composable)
         {
             var parentDevices = new List<ISpectrometerDevice>();
             // When this channel belongs to a spectrometer device, that device's enabled state
-            // decides; a free-standing channel falls back to its own IsEnabled.
+            // decides, unless the channel has released the IO by being switched off; a
+            // free-standing channel falls back to its own IsEnabled.
             GetConnectedParentObjectsOfType<ISpectrometerDevice, ISpectrometerDevice>(this, parentDevices);
 
             //Check if the given device is enabled by looking through the registered parent objects
-            var device1Enabled = parentDevices.Count > 0 ? IsParentDeviceEnabled() : IsEnabled;
+            var device1Enabled = parentDevices.Count > 0
+                ? IsParentDeviceEnabled() && !HasReleasedInternalDio
+                : IsEnabled;
 
             var parent2Devices = new List<ISpectrometerDevice>();
             GetConnectedParentObjectsOfType<ISpectrometerDevice, ISpectrometerDevice>(composable, parent2Devices);
 
+            // Only another digital input can declare that it releases the IO; any other
+            // composable is judged by its parent device alone.
+            var otherInput = composable as DigitalInputChannelBase;
+            var otherHasReleasedDio = otherInput != null && otherInput.HasReleasedInternalDio;
+
             // Same rule for the other composable. Without a parent device it must implement
             // IInitializable, or the cast throws.
-            var device2Enabled = parent2Devices.Count > 0 ? composable.IsParentDeviceEnabled() : ((IInitializable)composable).IsEnabled;
+            var device2Enabled = parent2Devices.Count > 0
+                ? composable.IsParentDeviceEnabled() && !otherHasReleasedDio
+                : ((IInitializable)composable).IsEnabled;
 
             // Non-short-circuit AND, but both sides are already computed booleans, so nothing
             // extra is evaluated.
